When two walk controllers share a priority, the one already walking always keeps control, so a player's newer input is ignored until the first finishes. Let designers choose, per character, that the latest request wins a tie. Existing characters must behave as they do now.

OnControllerAcquire settles a contest between two controllers only when the current one is set, is a different controller and still reports isAcquired. Within that case the sole test is whether the newcomer's priority is strictly greater. Anything else returns false, so a tie is treated exactly like a lower priority. That is a sensible default, but it is fixed in code. A character with two input styles of equal rank, where the most recent one should take over, has no way to say so.

Raising one controller's priority does not solve this, because it favours that controller in both directions: it can interrupt the other, but the other can never interrupt it. Relaxing the comparison to greater-or-equal for everyone would give the symmetry, but it would also change every character already set up. So I want a serialized switch on the manager, _yieldOnEqualPriority, off by default, that only affects ties. It belongs here rather than on the controllers because the manager is what arbitrates between them, and RaceWalkManager, which derives from this class, gets it as well.

Take a current controller with priority 2 that is still acquired. A different controller asking with priority 2 gets false today, and still does with the switch off. With it on, the current controller receives CancelWalking and the request is no longer refused, the same route a priority 3 request already takes. A priority 1 request is refused either way. A controller asking again while it holds control never enters this block, so it cannot cancel itself.

The risk is two equal controllers that both keep asking while their inputs are held: with the switch on they could take control from each other repeatedly. Whether that happens depends on how often each controller asks, which still has to be checked before enabling it on a character. Tests should pin down the tie in both settings, including that CancelWalking is called once on the loser when the switch is on and not at all when it is off, plus the unchanged results for higher and lower priorities. The comments that say a tie is always refused need to mention the switch too.

@@ -26,6 +26,11 @@
 
     [SerializeField]
     protected bool _initOnAwake = true;
+
+    // 프리오리티가 같을 때 나중에 요청한 컨트롤러가 제어권을 가져갈지 여부.
+    // 꺼져 있으면 기존 컨트롤러가 제어권을 유지함
+    [SerializeField]
+    private bool _yieldOnEqualPriority = false;
 
     // 스테이지에 따라 없는 경우도 있을 수 있으므로 Optional 사용
     [Optional]
@@ -136,20 +141,23 @@
         // Control is granted when there is no current controller, when the same controller asks
         // again, or when the current one is no longer acquired. Otherwise the priorities decide.
         // For example, if the current priority is 2, a request with priority 3 cancels the current
-        // controller and takes over, while a request with priority 1 or 2 is refused.
+        // controller and takes over, while a request with priority 1 is refused. A request with
+        // priority 2 is a tie: it is refused too, unless _yieldOnEqualPriority is on.
         if (_acquiredController != null &&
             _acquiredController != controller &&
             _acquiredController.isAcquired)
         {
-            // 새로들어온 controller의 프리오리티가 이전 컨트롤러보다 높으면
-            if (controller.priority > _acquiredController.priority)
+            // 새로들어온 controller의 프리오리티가 이전 컨트롤러보다 높거나,
+            // 프리오리티가 같고 _yieldOnEqualPriority가 켜져 있으면
+            if (controller.priority > _acquiredController.priority ||
+                (_yieldOnEqualPriority && controller.priority == _acquiredController.priority))
             {
                 _acquiredController.CancelWalking();
             }
-            // 이전 컨트롤러의 프리오리티가 같거나 더 높다면
+            // 이전 컨트롤러의 프리오리티가 더 높거나, 같은데 옵션이 꺼져 있다면
             else
             {
-                // When priorities are equal the existing controller keeps control.
+                // On a tie with the option off, the existing controller keeps control.
                 return false;
             }
         }
